A polyhedron wrapper can be given a new native pointer after it has been disposed, either through SetInstance or by assigning NativeInstancePtr. Even when that wrapper is marked as the owner of the new object, garbage collection never frees it: the earlier Dispose has switched the finalizer off for good, so the native polyhedron leaks unless someone disposes a second time. A reused wrapper should get the same finalizer safety net as a fresh one. Who owns a pointer must not change, and a wrapper that stays disposed or only receives null should still skip finalization.

Dispose() runs Dispose(true) and then calls GC.SuppressFinalize(this), which is right for a wrapper whose life ends there. Nothing ends it, though. SetInstance and the NativeInstancePtr setter both store whatever pointer they receive, with no check for an earlier Dispose. Neither of them undoes the suppression. From then on the wrapper holds a live native object while the runtime has been told not to finalize it.

Ownership makes this matter. Releasing probably also resets _DeleteOnFinalize, so a caller who reuses a wrapper has to claim ownership again, and that claim only has an effect if something triggers a release. An explicit second Dispose still does so, but the collector does not. The field is even named for deletion at finalization, which is exactly the part that silently fails to happen.

Take an owning wrapper around address 0x1000. Dispose releases 0x1000 and suppresses the finalizer. The caller then turns ownership on again, assigns 0x2000 and drops the last reference. Under the present lines the collector reclaims the wrapper without finalizing it, and the object at 0x2000 is never freed. Under the new lines the assignment registers the wrapper for finalization again, so the finalizer gets its chance to release 0x2000, once. If the caller never claims ownership, the finalizer should simply find nothing it is allowed to free, and 0x2000 is left alone as it is today.

I considered refusing a pointer on a disposed wrapper by throwing. That would break callers who reuse wrappers quite legitimately, and both entry points accept such a pointer today. I also considered restoring ownership automatically on reuse, but that is worse: a caller who hands over a borrowed pointer after Dispose would suddenly have it freed. Restoring only the finalizer registration leaves the ownership decision where it is and makes that decision effective again.

GC.ReRegisterForFinalize cannot simply be called on every swap. On a wrapper that is still registered it adds another registration, and the finalizer would then run more than once. So the wrapper has to remember that Dispose() suppressed it. A private bool, _finalizerSuppressed, is set right after SuppressFinalize and cleared once the registration is restored. Swapping 0x2000 for 0x3000 afterwards finds the bool false and registers nothing further, and another Dispose() sets it again, so the cycle can repeat.

The two swap paths carry the same pair of statements: delete when owned and different, then store. Adding the registration logic to both copies would invite them to drift apart, so I move the pair into one private method, ReplaceInstance, and let both call it. The condition and the order stay as they are: an owned previous object is deleted before the new pointer is stored, and passing the current pointer again deletes nothing. The setter keeps its conversion of IntPtr.Zero to null and its closing GC.KeepAlive.

A null pointer needs separate thought. Assigning null to a disposed wrapper leaves nothing to release, so the registration stays suppressed and the collector is spared the extra work. Registration does not look at _DeleteOnFinalize at all, because ownership may be claimed either before or after the pointer is stored, and both orders have to work. _NativeInstance is protected, so a subclass writing to it directly would bypass ReplaceInstance; whether any does so still has to be checked. The IntPatch_Polyhedron wrapper derives from PolyhedronHandle, whose constructors pass the pointer and optional ownership flag on, and none of those signatures change.

A test can use a small subclass that overrides DeleteInstance to record addresses instead of freeing them. It should dispose, claim ownership, assign a second address, drop the reference in a non-inlined helper, then collect and wait for pending finalizers, expecting exactly one release of the second address. The same check belongs on SetInstance and on claiming ownership after the assignment. Further cases should pin down that an unowned pointer is never released and that two swaps after Dispose still lead to a single finalizer run.

@@ -27,6 +27,11 @@
         protected unsafe global::IntPatch_Polyhedron* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True from Dispose() until a new non-null pointer is stored; while it is true the
+        /// garbage collector does not run the finalizer.
+        /// </summary>
+        private bool _finalizerSuppressed;
 
         /// <summary>
         /// With deleteOnFinalize false this wrapper never frees the object, as with the wrappers
@@ -72,10 +77,28 @@
         /// </summary>
         public unsafe void SetInstance(global::IntPatch_Polyhedron* instance)
         {
+            ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// Shared by SetInstance and the NativeInstancePtr setter. A wrapper that is reused after
+        /// Dispose() gets its finalizer back, so a pointer it owns is still freed on collection.
+        /// </summary>
+        private unsafe void ReplaceInstance(global::IntPatch_Polyhedron* instance)
+        {
             // The ownership flag stays as it was, so an owning wrapper now owns the new pointer
             // too; passing the current pointer again frees nothing.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+
+            // Registering an object that is still registered would run its finalizer twice, so
+            // this happens only after a suppression. The ownership flag is not consulted, because
+            // it may be set after the pointer.
+            if (_finalizerSuppressed && instance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                _finalizerSuppressed = false;
+            }
         }
 
         [XmlIgnore]
@@ -95,8 +118,7 @@
                 global::IntPatch_Polyhedron* instance = value == IntPtr.Zero ? null : (global::IntPatch_Polyhedron*)value.ToPointer();
                 // The old object is freed before the new pointer is stored, only when this
                 // wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                ReplaceInstance(instance);
                 GC.KeepAlive(this);
             }
         }
@@ -177,6 +199,8 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            // Remembered so that ReplaceInstance can undo the suppression for a later pointer.
+            _finalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
